The preset filters on the image editing service can only be reached one member at a time, each under its own name. A screen that offers a filter list, or a batch job that carries the chosen filter as a setting, therefore has to keep its own mapping from choice to member. Let callers pass the chosen preset as a value together with the bitmap and get the filtered bitmap back. "No filter" must be a valid choice that yields a separate copy of the source, and an unknown value must be rejected. The existing filter members and current implementations must keep working as they are.

The contract offers its looks as separate members: DoDramaticFilter, DoMonoFilter, DoOldTimeFilter, DoNoirFilter and their siblings for vivid, warm and cool. They all have the same shape, one source bitmap in and one SKBitmap out, and differ only in name. That is fine when the code knows at compile time which look it wants. It is awkward when the look is data, such as the selected entry of a list or a stored preference, because nothing in the contract represents the choice. Each such caller has to write its own switch, and each of those switches has to be found again when a look is introduced.

The need is therefore a value that names a preset and one member that takes it. I put an enum called PresetFilter next to OCRMode, which already sets the precedent for a small public enum in this file, and a member ApplyPresetFilter directly after DoNoirFilter. The names follow the existing members, so Mono leads to DoMonoFilter and OldTime to DoOldTimeFilter, and nobody has to learn a second vocabulary.

The main design question is where the mapping lives. A plain abstract member would stop ImageEditingService, the partial class that implements this interface, from compiling until it gained a matching method, and any test double would break too. The mapping contains no image processing, only a choice between members the contract already guarantees, so I give the interface member a body. Existing implementations then get it for free, and one that wants a faster combined path can still supply its own. An extension method would also work, but it could not be replaced by an implementation. Passing the filter name as a string would turn typing mistakes into runtime failures.

A body in an interface has two consequences. The member is reachable through a reference of type IImageEditingService, not through a variable typed as the concrete class unless that class declares it as well. Code that takes the service by its interface is unaffected, and that is probably how most of it is consumed. The target framework must also support interface members with bodies. The file-scoped namespace points to C# 10, which normally goes with a runtime that does, but the project settings still have to be checked.

None deserves care. Returning sourceBitmap itself would be cheaper, but a caller that disposes the source after filtering would then lose its result too, and only for this one choice. So None returns sourceBitmap.Copy(), which costs one extra bitmap and keeps ownership simple. I place None first so that it is the zero value: a setting that was never filled in leaves the picture alone instead of silently making it vivid. A number cast to the enum without a matching name, say 42, must not pass as None, so it throws ArgumentOutOfRangeException carrying the parameter name and the value. That exception is why the file needs the System namespace.

Take a caller holding the choice "warm" and a scanned page. Today it must translate that choice itself and call DoWarmFilter(page). With the new member, ApplyPresetFilter(PresetFilter.Warm, page) makes exactly that call and hands back whatever it returns, so the pixels are the same. With PresetFilter.None the caller gets a second bitmap with the same content, where today it has to skip the filter step altogether. With (PresetFilter)42 it gets the exception and no filter runs.

Tests should use a stub implementation that records which filter member was called, and check that each of the seven looks reaches its own member exactly once with the same bitmap instance. A swapped pair, such as Mono and Noir, is the likeliest slip and would be hard to spot by eye. Further cases should pin that None calls no filter member and returns a different instance with equal pixels, that default(PresetFilter) is None, and that an undefined value throws. The opening comment of the file lists what it declares, so it has to mention the second enum and the one member with a body.

@@ -1,9 +1,11 @@
 /*
- * Declares a two-value OCR mode enum and a contract for operations on SkiaSharp bitmaps: flipping
- * and rotating, colour adjustments and preset filters, point-based correction, cleanup, resizing,
- * PDF creation and text extraction. Most members take a bitmap and return an SKBitmap; a few
- * return a bool and hand data back through ref parameters.
+ * Declares a two-value OCR mode enum, an enum of the preset filters and a contract for operations
+ * on SkiaSharp bitmaps: flipping and rotating, colour adjustments and preset filters, point-based
+ * correction, cleanup, resizing, PDF creation and text extraction. Most members take a bitmap and
+ * return an SKBitmap; a few return a bool and hand data back through ref parameters. Only
+ * ApplyPresetFilter has a body here: it forwards to the member for the chosen filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SkiaSharp;
@@ -15,6 +17,22 @@
 {
     FullPage,
     TextDetection
+}
+
+/// <summary>
+/// The preset filters that can be picked by value. None comes first, so a value that was never set
+/// leaves the picture as it is.
+/// </summary>
+public enum PresetFilter
+{
+    None,
+    Vivid,
+    Warm,
+    Cool,
+    Dramatic,
+    Mono,
+    OldTime,
+    Noir
 }
 
 public interface IImageEditingService
@@ -35,6 +53,25 @@
     SKBitmap DoMonoFilter(SKBitmap sourceBitmap);
     SKBitmap DoOldTimeFilter(SKBitmap sourceBitmap);
     SKBitmap DoNoirFilter(SKBitmap sourceBitmap);
+    /// <summary>
+    /// Applies the preset filter picked by value. None returns a separate copy of the source, so the
+    /// caller can dispose the source and keep the result.
+    /// </summary>
+    SKBitmap ApplyPresetFilter(PresetFilter filter, SKBitmap sourceBitmap)
+    {
+        return filter switch
+        {
+            PresetFilter.None => sourceBitmap.Copy(),
+            PresetFilter.Vivid => DoVividFilter(sourceBitmap),
+            PresetFilter.Warm => DoWarmFilter(sourceBitmap),
+            PresetFilter.Cool => DoCoolFilter(sourceBitmap),
+            PresetFilter.Dramatic => DoDramaticFilter(sourceBitmap),
+            PresetFilter.Mono => DoMonoFilter(sourceBitmap),
+            PresetFilter.OldTime => DoOldTimeFilter(sourceBitmap),
+            PresetFilter.Noir => DoNoirFilter(sourceBitmap),
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown preset filter.")
+        };
+    }
     /// <summary>
     /// The point array is passed by ref, so an implementation can assign a new array to the
     /// caller's variable alongside the bool result.
